In the list of contract notice phases, the row for the current tender is set apart only by bold text in an inline style. Every link's text is a full URL, so someone using a screen reader has nothing that tells them which phase is the current one. Please have the current phase's link also announced to assistive technology as the current step of the process. The look of all rows, the link texts and the rule for which phase counts as current should stay as they are.

InitializeDisplayPhaseLinkElement takes the generated link for a row and compares the row's UniqueIdentifier with that of the last child node in Model.ContractNotices. When they match, the link gets a bold 16px style, and otherwise it gets just the 16px style. That font weight is the only thing in this method that marks the current tender. Font weight is purely visual, and screen readers generally do not announce it by default.

The link text makes this worse. It is an absolute URL built by MVCHelper.CreateFullUrl, so the rows read as a series of similar addresses that differ in the arguments identifying the notice. A sighted user can pick out the bold row, but a screen reader user hears one long URL after another. The information is already computed here for every row, so this method is the right place to expose it.

The standard way to express this is the aria-current attribute. Its value "step" means the current step within a process, which fits the phases of a contract notice better than the generic "true". The attribute is allowed on any element, so it does not matter whether the MVCViewLabel ends up as an anchor or a span. I considered adding a word such as "current" to the text or to a title. That would change what every user sees, and it would need translating, while this link sets PreventClientSideTranslation. The attribute needs no wording at all.

I could put one more assignment in the existing if branch, but the method would then mix the decision about which row is current with the details of how that is shown. I prefer to separate them. IsCurrentPhase holds the comparison exactly as it stands, and ApplyPhaseState turns its result into attributes. Both the style and the new attribute then follow from one boolean, so they cannot disagree about which row is current. The two style strings become constants, with the bold one built on the plain one so that the font size is written once. A small SetLinkAttribute wraps the StringValueWrapper assignment, which both attributes need.

Take a model whose last notice has the identifier 42, and two rows with the identifiers 41 and 42. Today row 41 gets the style "font-size: 16px" and row 42 gets "font-weight: bold; font-size: 16px", with nothing else to tell them apart apart from their URLs. With the new code both style values are the same as before, character for character. Row 42 additionally carries aria-current="step", and row 41 has no aria-current set by this method. I leave the attribute off the other rows instead of writing "false", because absence already means the same thing and keeps the markup smaller.

Two edge cases keep their present behaviour. Last() still throws if ContractNotices has no child nodes, and I keep the comment that says so next to the comparison. If two rows shared the last notice's identifier, both would be bold today and both would also be marked as current. Identifiers are presumably unique, so I do not add handling for that. The comments that describe what the method overrides have to mention the new attribute, otherwise they would become false.

A test should pin down that the matching row has both the bold style and aria-current set to "step", that a non-matching row has the plain style and no aria-current entry, and that both style strings are unchanged. It is also worth checking the rendered HTML once. AddAttributes is used here only for "style", and I expect it to write out any attribute name in the same way, but that should be confirmed in the page itself.

@@ -1,7 +1,8 @@
 /*
  * Restyles each row's link in a repeater of contract notice phases, bolding the row that matches
- * the last notice in the model's collection, and replaces the link text with an absolute URL to
- * the Tendering OpportunityDetail page for that row's notice.
+ * the last notice in the model's collection and marking it as the current step for assistive
+ * technology, and replaces the link text with an absolute URL to the Tendering OpportunityDetail
+ * page for that row's notice.
  */
 using System.Linq;
 using System.Web.Mvc;
@@ -16,22 +17,20 @@
 {
     public class ContractNoticePhasesController : Generated.ContractNoticePhasesControllerGenerated
     {
+        private const string PhaseLinkStyle = "font-size: 16px";
+        private const string CurrentPhaseLinkStyle = "font-weight: bold; " + PhaseLinkStyle;
+
+        // The aria-current value for the current step within a process.
+        private const string CurrentPhaseAriaValue = "step";
+
         public override MVCViewLabel InitializeDisplayPhaseLinkElement(MVCViewElement parent, ContractNoticeModelValueNode item, int rowIdxDisplayPhasesRepeater)
         {
-            // Builds on the generated element, then overrides only its style attribute and text.
+            // Builds on the generated element, then overrides only its style and aria-current
+            // attributes and its text.
             var link = base.InitializeDisplayPhaseLinkElement(parent, item, rowIdxDisplayPhasesRepeater);
 
+            ApplyPhaseState(link, IsCurrentPhase(item));
 
-            // Last() throws when ContractNotices has no child nodes, so at least one is required;
-            // every row gets 16px text and only the matching row is also bold.
-            if (item.Value.UniqueIdentifier.Value == Model.ContractNotices.Value.ChildNodes.Last().Value.UniqueIdentifier.Value)//current tender
-            {
-                link.AddAttributes["style"] = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper("font-weight: bold; font-size: 16px");
-            }
-            else
-            {
-                link.AddAttributes["style"] = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper("font-size: 16px");
-            }
             // These query arguments identify the notice and ask for the public, non-modal detail
             // view.
             var argumentCollection = new MVCViewArgumentCollection(new MVCViewArgument
@@ -55,5 +54,28 @@
 
             return link;
         }
+
+        // The current tender is the last notice. Last() throws when ContractNotices has no child
+        // nodes, so at least one is required.
+        private bool IsCurrentPhase(ContractNoticeModelValueNode item)
+        {
+            return item.Value.UniqueIdentifier.Value == Model.ContractNotices.Value.ChildNodes.Last().Value.UniqueIdentifier.Value;
+        }
+
+        // Every row gets 16px text; only the current one is also bold and carries aria-current.
+        private static void ApplyPhaseState(MVCViewLabel link, bool isCurrent)
+        {
+            SetLinkAttribute(link, "style", isCurrent ? CurrentPhaseLinkStyle : PhaseLinkStyle);
+
+            if (isCurrent)
+            {
+                SetLinkAttribute(link, "aria-current", CurrentPhaseAriaValue);
+            }
+        }
+
+        private static void SetLinkAttribute(MVCViewLabel link, string name, string value)
+        {
+            link.AddAttributes[name] = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper(value);
+        }
     }
 }
